A sentinel can only patrol its waypoints as a loop. After the last waypoint it heads straight for the first one, taking whatever axis-first route the stepping rule produces. That route often differs from the path the designer laid out, and it can cut across tiles the designer never meant it to cross. Level designers need a per-sentinel option, set in the inspector as `pingPongPatrol`, that makes the sentinel turn around at either end of its list and walk the same waypoints back in reverse order. Sentinels without the option must behave exactly as they do today.

Today, when nextStep finds the sentinel within the 0.001 squared-distance threshold of wayPoints[currentWayPoint], it advances with `(currentWayPoint + 1) % wayPoints.Count`. That always moves forward and wraps from the last index to 0. The next step is then chosen by the same rule as every other step: one unit along the larger axis of the remaining gap, with ties going to y. Nothing makes the sentinel follow the segments between waypoints in reverse. After the last waypoint it takes a fresh, greedy route back to the first.

A concrete case shows the gap. Take waypoints A(0,0), B(3,0) and C(3,2). Going forward, the sentinel walks along x to B, then up y to C. Once it reaches C, the loop sends it to A. The gap is (-3,-2), and |x| > |y|, so the step is (-1,0). It walks (2,2), (1,2), (0,2), and only then comes down y to (0,0). That is a different corridor from the one it came along. If there is a wall or a security wall along y = 2 that the designer avoided on purpose, the sentinel walks into it on the way home. The only workaround is to duplicate the waypoints in reverse order in the list. That doubles the editing work, and every point would have to be kept in sync by hand.

With a ping-pong patrol, the same sentinel at C targets B next. The gap is (0,-2), so it steps (0,-1) twice, then goes from B to A along x. It retraces exactly the route it came. At A it turns forward again. The sequence of targets becomes A, B, C, B, A, B, C and so on, instead of A, B, C, A, B, C.

I want this as an opt-in public bool, `pingPongPatrol`, defaulting to false. Unity serializes public fields, so prefabs and scene objects that exist today get false and keep the loop behaviour exactly. The loop branch of the new logic is the very same modulo expression that stands in nextStep now.

Ping-pong needs one piece of state that currentWayPoint alone cannot hold: whether the sentinel is currently walking the list forward or backward. Index 1 of three is visited both on the way out and on the way back. I keep that state in a private int, wayPointStep, that is either +1 or -1. It stays private because nothing outside needs it, and Start resets it to +1 alongside the existing reset of bSteamAssassinSet, so a fresh sentinel always sets off forward.

I considered storing the direction implicitly, for instance by sign-encoding it into currentWayPoint. That would break code elsewhere that reads or writes currentWayPoint as a plain index. The level editor sets `sentinel.currentWayPoint = 0` and indexes wayPoints by position, so currentWayPoint has to stay a plain, non-negative index into the list.

That editor reset matters for the design. The editor can set currentWayPoint to 0 while wayPointStep is still -1 from a previous walk back. A naive `currentWayPoint += wayPointStep` would then produce -1 and index out of range at the next wayPoints[currentWayPoint]. So the new advance method does not trust the stored direction blindly. It computes the candidate index, and if the candidate falls outside [0, count), it flips the direction and recomputes. For any count of at least two and any valid current index, one flip is always enough. From index 0 with step -1 the result is 1. From index count-1 with step +1 the result is count-2. So the method turns around at the ends and also recovers from an externally reset index. Any other reset of the level state probably also goes through currentWayPoint. The worst that can happen there is that the sentinel heads backward once before the bound check turns it around, which is harmless.

The edge cases on list size need care. With no waypoints, nextStep never calls the advance at all, because the call sits inside the `wayPoints.Count > 0` check. The method still returns early on zero as a cheap guard. With one waypoint, the loop expression gives (0+1)%1 = 0. In ping-pong mode I return 0 directly, since the bound check would flip once and still land on -1. With two waypoints, loop and ping-pong produce the same alternation, 0, 1, 0, 1, so turning the flag on changes nothing for such sentinels. That is the right answer, since there is only one segment to walk.

The advance logic moves out of nextStep into its own method, AdvanceWayPoint, placed just before midStep. nextStep calls it at the same moment the modulo expression runs today. This keeps nextStep readable and keeps the two modes side by side in one place with their explanation. Everything after the advance in nextStep stays as it is. The teleport raycast, the death when there is no floor, and the axis-major step with its rotation flip all run unchanged. The teleport case in particular stays the same. A sentinel that is teleported recomputes its gap from the new transform.position to whatever waypoint is current, in either mode.

Two comments become false and have to be mended. The file header says the sentinel "cycles through the list". It now does that by default, or walks it back and forth when the flag is set. The comment above the arrival check in nextStep says reaching a waypoint wraps to the first after the last. It now has to say that the wrap happens only in loop mode, and that ping-pong reverses at the ends.

The level editor writes the waypoint count and the waypoints to a binary stream. I leave that stored format alone. The new flag is not written there, so levels saved and loaded through that path keep the default false, and their sentinels loop exactly as before. The flag is an inspector setting on the sentinel object. Adding it to the saved data would change a format that existing level files depend on, and it is not part of this change.

Nothing about collisions, security walls or the achievement flag is touched. HandleWallCollision, OnTriggerExit, midStep and Die are unchanged. FixedUpdate still interpolates only between frameStartPosition and frameEndPosition, which nextStep fills the same way in both modes.

A test should pin down the target sequence in each mode. With three waypoints and the flag off, a sentinel placed on each waypoint in turn should advance 0→1→2→0. With the flag on it should advance 0→1→2→1→0→1. With one waypoint the index should stay 0 in both modes. With two waypoints both modes should alternate. A further case should set currentWayPoint to 0 while the sentinel is walking back and check that the next target is 1, not an out-of-range index. Finally, an end-to-end check on the A, B, C layout above, with the flag on, should show the positions after C to be (3,1) and then (3,0). In loop mode they would be (2,2) and (1,2).

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that steps one tile per game step toward its current waypoint, cycles through
- * the list and rolls as it moves. nextStep fixes the start and end pose of each step, FixedUpdate
+ * the list (or walks it back and forth when pingPongPatrol is set) and rolls as it moves.
+ * nextStep fixes the start and end pose of each step, FixedUpdate
  * interpolates between them by the game's step fraction, and midStep kills the enemy if it stands
  * in an active security wall. Touching other objects tagged "Wall" kills it. A teleport floor
  * beneath moves it, and no floor beneath kills it.
@@ -18,9 +19,23 @@
 	public int currentWayPoint = 0;
 	public List<Vector2> wayPoints = new List<Vector2>();
 
+	/// <summary>
+	/// When false the sentinel walks its waypoints as a loop, heading straight from the last one
+	/// back to the first. When true it turns around at either end of the list and visits the
+	/// waypoints again in reverse order, so it walks the same route in both directions.
+	/// </summary>
+	public bool pingPongPatrol = false;
+
+	/// <summary>
+	/// Direction in which currentWayPoint moves through the list in ping-pong mode: +1 forward,
+	/// -1 backward. Unused in loop mode.
+	/// </summary>
+	int wayPointStep = 1;
+
 	// Use this for initialization
 	void Start () {
 		bSteamAssassinSet = false;
+		wayPointStep = 1;
 		resetStartAndEndPositions();
 	}
 	
@@ -80,6 +95,37 @@
 		transform.rotation = Quaternion.Lerp(frameStartRotation, frameEndRotation, GameBehaviour.instance.stepFrame);
 	}
 
+	/// <summary>
+	/// Picks the waypoint that follows currentWayPoint. In loop mode this is the next index,
+	/// wrapping to the first after the last. In ping-pong mode the sentinel reverses at either
+	/// end of the list; a list of one waypoint keeps it on that waypoint.
+	/// </summary>
+	void AdvanceWayPoint() {
+		int count = wayPoints.Count;
+		if(count == 0) return;
+
+		if(!pingPongPatrol) {
+			currentWayPoint = (currentWayPoint + 1) % count;
+			return;
+		}
+
+		if(count == 1) {
+			currentWayPoint = 0;
+			return;
+		}
+
+		// The stored direction is checked against the list bounds rather than trusted, because
+		// currentWayPoint may be reset from outside (to 0, for instance) while the sentinel is
+		// heading backward. One reversal always lands inside the list when it has two or more
+		// waypoints.
+		int next = currentWayPoint + wayPointStep;
+		if(next < 0 || next >= count) {
+			wayPointStep = -wayPointStep;
+			next = currentWayPoint + wayPointStep;
+		}
+		currentWayPoint = next;
+	}
+
 	public override void midStep() {
 		foreach(var sw in securityWallsIntersecting) {
 			// A destroyed wall tests false and is skipped.
@@ -98,10 +144,11 @@
 		Vector2 v = Vector2.zero;
 		if(wayPoints.Count > 0) {
 			v = wayPoints[currentWayPoint] - (Vector2)transform.position;
-			// Reaching a waypoint (within about 0.03 units) moves on to the next one, wrapping to
-			// the first after the last.
+			// Reaching a waypoint (within about 0.03 units) moves on to the next one: in loop
+			// mode wrapping to the first after the last, in ping-pong mode turning around at
+			// either end of the list.
 			if(v.sqrMagnitude < 0.001f) {
-				currentWayPoint = (currentWayPoint + 1) % wayPoints.Count;
+				AdvanceWayPoint();
 			}
 		}
 
